The Terminal Service declarations let a caller list the sessions on a server, but they offer no way to find out who is logged on to one of them. A session entry carries an ID, a station name and a state, which is not enough to tell an administrator whose session it is. Given an open server handle and a session ID, the assembly should be able to get the logged-on account as domain\user, or just the user name when there is no domain. A session with nobody logged on should give empty text, and a failed query should surface as a Win32Exception.

The session side of this class stops at enumeration. WTSEnumerateSessionsA takes a server handle and writes an array and a count, and the next declaration moves straight on to processes. In the Win32 API, an entry in that session array holds the session ID, the station name and the connection state. None of those identifies a person, so anything in the assembly that wants to show whose session it is has nothing here to call.

Win32 answers this with WTSQuerySessionInformation, which takes the same kind of server handle, a session ID and a number selecting the detail wanted. I want that import beside the session enumeration, since the ID it needs comes from there. I choose the W form because account names can contain characters outside the machine's ANSI code page, and the A form would replace those with substitutes. The import then follows the convention of ushort* for UTF-16 text, with a ushort** for the buffer that the API allocates.

An import alone would leave every caller to repeat the awkward part: two queries, two buffers to free, and the joining of the results. It would also invite misuse, because the selector decides the shape of the buffer. Some values return a number rather than text, and reading that as a string gives nonsense. So I put a managed lookup on top that asks only for the user name, value 5, and the domain name, value 7, both of which are null-terminated text. The routine that converts the buffer stays private, which keeps arbitrary selectors away from it.

I considered getting the account from process SIDs instead, since the process enumeration sits right next to the session one. That route means choosing a process that represents the session and then translating its SID, which for a remote machine may not resolve locally. A session can also hold processes belonging to several accounts. Asking the session directly is simpler and gives the account that actually logged on.

Take session 2 on a server where the user is operator and the domain is LAB. Today the class can report that session 2 exists, and there is no call that turns the number 2 into an account. With the lookup, the first query gives operator, the second gives LAB, and the result is LAB\operator. For a session that sits at the logon screen, the first query succeeds with empty text; the lookup returns that empty text at once and never asks for a domain, so no stray backslash or bare domain comes back. If only the domain is empty, the result is the user name by itself.

Failure has to stay distinct from nobody being logged on. The file header describes the convention: read GetLastError right away and wrap the code in a Win32Exception. The lookup does this itself, with the error read as the very next native call after the query returns 0. A session that ends between the two queries therefore most likely surfaces as an exception from the second one, which I prefer to returning a user name that silently lacks its domain. Callers that walk a session list should expect this, because a list is already slightly old by the time it is used.

Each buffer belongs to the API, so it goes back through WTSFreeMemory in a finally block, which covers the case where building the string throws. On a failed query there is no buffer to release, and the exception is thrown before that block is entered. The header says the class holds one constant helper and that callers do the error wrapping, so both remarks need to take in the new lookup. Win32Exception also needs its namespace imported.

A test should run the lookup with a null handle, which Win32 treats as the local server, and the current process's session ID, then compare the result with the interactive account. It should also check that a session ID that does not exist raises Win32Exception rather than returning empty text. The logged-off case and the empty domain depend on the machine, so they probably need a manual check on a server with an idle logon screen.

@@ -1,12 +1,15 @@
 /*
  * Declares the Win32 entry points that the printing and Terminal Service classes call through raw
- * pointers, plus one constant helper. Printer.Create passes an ANSI copy of the printer name to
+ * pointers, plus one constant helper and a lookup of the account logged on to a session.
+ * Printer.Create passes an ANSI copy of the printer name to
  * OpenPrinterA, and Printer.Dispose hands the handle it got back to ClosePrinter. PrinterInfo
  * sizes and fills a GlobalAlloc block with GetPrinterA, and frees that block with GlobalFree.
  * Server.Dispose closes its handle with WTSCloseServer. When a call fails, the callers read
- * GetLastError right away and wrap the code in a Win32Exception.
+ * GetLastError right away and wrap the code in a Win32Exception. GetSessionAccountName does that
+ * wrapping itself.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Security.Principal;
 
@@ -109,6 +112,12 @@
 /// </summary>
 [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("wtsapi32.dll")]
 public static extern int WTSEnumerateSessionsA(void* hServer, uint Reserved, uint Version, _WTS_SESSION_INFOA** ppSessionInfo, uint* pCount);
+/// <summary>
+/// WTSInfoClass selects the detail to read and decides whether ppBuffer receives UTF-16 text or a
+/// number. pBytesReturned is a byte count. The buffer is released with WTSFreeMemory.
+/// </summary>
+[System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("wtsapi32.dll")]
+public static extern int WTSQuerySessionInformationW(void* hServer, uint SessionId, int WTSInfoClass, ushort** ppBuffer, uint* pBytesReturned);
 [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("wtsapi32.dll")]
 public static extern int WTSEnumerateProcessesA(void* hServer, uint Reserved, uint Version, _WTS_PROCESS_INFOA** ppProcessInfo, uint* pCount);
 /// <summary>
@@ -155,6 +164,42 @@
 public static extern int InitializeSid(void* Sid, _SID_IDENTIFIER_AUTHORITY* pIdentifierAuthority, byte nSubAuthorityCount);
 
 /// <summary>
+/// The WTSInfoClass values that GetSessionAccountName asks for. Both yield null-terminated text.
+/// </summary>
+private const int WTSUserName = 5;
+private const int WTSDomainName = 7;
+
+/// <summary>
+/// Returns the account logged on to a session as domain\user, or the user name alone when the
+/// domain is empty. The result is empty when nobody is logged on. A failed query throws a
+/// Win32Exception.
+/// </summary>
+public static string GetSessionAccountName(void* hServer, uint SessionId) {
+  string user = QuerySessionText(hServer, SessionId, WTSUserName);
+  if (user.Length == 0) {
+    return user;
+  }
+  string domain = QuerySessionText(hServer, SessionId, WTSDomainName);
+  return domain.Length == 0 ? user : domain + "\\" + user;
+}
+
+/// <summary>
+/// Only for WTSInfoClass values that yield text; the buffer is read up to its terminator.
+/// </summary>
+private static string QuerySessionText(void* hServer, uint SessionId, int WTSInfoClass) {
+  ushort* pBuffer = null;
+  uint bytesReturned = 0;
+  if (WTSQuerySessionInformationW(hServer, SessionId, WTSInfoClass, &pBuffer, &bytesReturned) == 0) {
+    throw new Win32Exception((int)GetLastError());
+  }
+  try {
+    return new String((char*)pBuffer);
+  } finally {
+    WTSFreeMemory(pBuffer);
+  }
+}
+
+/// <summary>
 /// Ignores all state and returns the constant 3 on every call.
 /// </summary>
 public static uint GetDefaultValue() {
